A user can change or delete only one subscription per call. Tidying up several channels means a run of separate calls, and the user's subscriptions are read again for each one to check ownership. If a later call names a subscription that is not the user's own, the earlier ones have already gone through and the job is left half done.

Let the subscription manager change several subscriptions, or delete several, in one call. Such a call should be refused as a whole, with the existing NoRights error, when any subscription in it belongs to someone else. Each deletion still logs its own note. Single calls keep working as they do today.

Update and Delete each take one request, check it through EnsureOwnSubscription, and then act on it. The check loads everything GetByUser returns for the user and looks for the one id. For a single channel that is fine. For ten channels it means ten calls, ten reads of the same list, and ten separate points at which the work can stop.

The stopping matters more than the reads. Say the user owns subscriptions 3 and 5, and a caller wants to update 3 and 9. Today it calls Update for 3, which passes the check and is saved, and then Update for 9, which throws the ApiException with NotAcceptable and NoRights. The caller sees a refusal, yet half of the request is stored. With a call that takes both, the check covers 3 and 9 before Save is reached, so the exception is the same but nothing has been written.

The caller could loop and pre-check by itself, but that would repeat the ownership rule outside the class that owns it. The rule is stated in the class summary and enforced here, so the several-at-once form belongs here too. I add UpdateMany and DeleteMany, and let Update and Delete hand over a one-element array after their own null check. That leaves one path through the check and the repository instead of two that could drift apart.

I prefer separate names to overloads of Update and Delete that take arrays. With overloads, a call passing a literal null as the request no longer compiles once both candidates are reference types and neither is better. Distinct names avoid that and also make the all-or-nothing behaviour easier to spot where they are called.

EnsureOwnSubscription has to change, because calling it in a loop as it stands would repeat the GetByUser read for every item. It now receives the user's subscriptions as a collection, and each method reads them once into a list before checking. The comparison by id and the exception are the same as before. Scanning the list for every item is quadratic in theory, but a user's channel list is probably short, so I see no need for a lookup set.

For updates the repository's Save already accepts more than one item: the present code wraps its single request in an array just to call it. UpdateMany therefore makes one Save call with all items. Deletion is different, since Delete on the repository takes one id, so DeleteMany loops over it. Checking every id before the loop rules out a partial result caused by a foreign subscription. It does not cover the repository failing midway; in that case the earlier deletions stand, just as they would after separate calls. I do not claim a transaction in the comments for that reason.

Repeated ids need a decision on the delete side. If 5 is sent twice, with the notes "old" and "again", two separate calls today would delete it once and then probably fail the second time, as GetByUser most likely leaves out deleted subscriptions. In one call both entries would pass the check, and 5 would be deleted and logged twice. I keep only the first entry per id, so there is one deletion and one log line with "old", and the comment says so. For updates I leave repeats alone: two versions of the same subscription go to Save in the order given, and how the repository treats that still has to be checked. Picking a winner silently seems worse than passing on what was sent.

Null entries inside either array are skipped, while a null array throws ArgumentNullException. UpdateMany returns early when nothing is left, so Save never receives an empty list. DeleteMany needs no such exit, because an empty list simply gives the loops nothing to do. The single methods keep their own null check, so a null request is still an error there and is not quietly filtered out.

The manager is registered in the container as ISubscriptionManager, a single instance. The new methods hold no state, so sharing the instance is harmless. They are public on the class, but code that receives the interface can call them only once the interface declares them too, and that is a follow-up outside this class. Nothing that goes through Update or Delete today has to change.

Tests should pin down the refusal first: with 3 and 5 owned, UpdateMany for 3 and 9 throws and Save is never called, and DeleteMany for the same pair throws with no Delete and no log entry. Next, DeleteMany for 3 and 5 deletes both, logs each note under its own id, and reads GetByUser once. The doubled 5 should give one deletion with the first note. Finally, single Update and Delete deserve a case each for an owned id, a foreign id and a null request, to show that the shared path has not altered them.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// A user's subscription channels: the subscriptions the user has switched on (<see cref="IUserSubscriptionRepository"/>)
-/// and their feed items. A user changes or deletes only a subscription of its own.
+/// and their feed items. A user changes or deletes only a subscription of its own; a call for several subscriptions
+/// is refused as a whole when one of them is not the user's own.
 /// </summary>
 public sealed class SubscriptionManager : ISubscriptionManager
 {
@@ -60,9 +61,29 @@
     public void Update(Subscription request, long userId)
     {
         ArgumentNullException.ThrowIfNull(request);
-        EnsureOwnSubscription(request.Id, userId);
+        UpdateMany(new[] { request }, userId);
+    }
 
-        _subscriptionRepository.Save(new[] { request });
+    /// <summary>
+    /// Saves several subscriptions in one call. Nothing is saved unless all of them are the user's own.
+    /// </summary>
+    public void UpdateMany(Subscription[] requests, long userId)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+
+        var items = requests.Where(x => x != null).ToList();
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        var ownSubscriptions = _subscriptionRepository.GetByUser(userId).ToList();
+        foreach (var item in items)
+        {
+            EnsureOwnSubscription(item.Id, ownSubscriptions);
+        }
+
+        _subscriptionRepository.Save(items);
     }
 
     public IEnumerable<SubscriptionFeed> Feeds(long userId)
@@ -77,16 +98,35 @@
     public void Delete(SubscriptionDeleteRequest request, long userId)
     {
         ArgumentNullException.ThrowIfNull(request);
-        EnsureOwnSubscription(request.Id, userId);
-
-        _subscriptionRepository.Delete(request.Id);
-        _logger.LogInformation("Subscription {SubscriptionId} deleted by user {UserId}: {CommentDelete}",
-            request.Id, userId, request.CommentDelete);
+        DeleteMany(new[] { request }, userId);
     }
 
-    private void EnsureOwnSubscription(long subscriptionId, long userId)
+    /// <summary>
+    /// Marks several subscriptions deleted; the note of each goes to the log. Nothing is deleted unless all of them
+    /// are the user's own. A subscription sent more than once is deleted once, with its first note.
+    /// </summary>
+    public void DeleteMany(SubscriptionDeleteRequest[] requests, long userId)
     {
-        if (!_subscriptionRepository.GetByUser(userId).Any(x => x.Id == subscriptionId))
+        ArgumentNullException.ThrowIfNull(requests);
+
+        var items = requests.Where(x => x != null).DistinctBy(x => x.Id).ToList();
+        var ownSubscriptions = _subscriptionRepository.GetByUser(userId).ToList();
+        foreach (var item in items)
+        {
+            EnsureOwnSubscription(item.Id, ownSubscriptions);
+        }
+
+        foreach (var item in items)
+        {
+            _subscriptionRepository.Delete(item.Id);
+            _logger.LogInformation("Subscription {SubscriptionId} deleted by user {UserId}: {CommentDelete}",
+                item.Id, userId, item.CommentDelete);
+        }
+    }
+
+    private static void EnsureOwnSubscription(long subscriptionId, IReadOnlyCollection<Subscription> ownSubscriptions)
+    {
+        if (!ownSubscriptions.Any(x => x.Id == subscriptionId))
         {
             throw new ApiException(ApiStatusCode.NotAcceptable, ApiReasonCode.NoRights, "NoRights");
         }
